The rule for keeping an animated object on the ground is written out twice, once in each of the two step methods, and the copies have already drifted apart. Speed mode builds its own "World" layer array on every snapping step, while duration mode uses the class's shared layer names. Anyone changing the snap distance, the ray length or the layer has to find both places, or the two modes will quietly behave differently. The per-step snap rule should be stated once and apply to both modes, with no change in how objects move in either.

Both step methods do the same thing once they have sampled the spline. If snapToGround is on, they cast a ray down from the sampled point, up to 1000 units, against the World layer. If it hits, they compare the hit height with the current height of transformToAnimate. A difference under 1 unit takes the ground height; anything else keeps the current height. If there is no hit, or snapping is off, the sampled height stands.

The rule is the same but the text is not. UpdateUsingSpeed nests the raycast inside a snapToGround check and creates a local string array holding "World" each time it gets there. UpdateUsingDuration joins the two conditions with && and passes layerNames, the field that holds the same single name. The summary on that field even records the split, since it lists Initialise and UpdateUsingDuration as its users and leaves speed mode out. The comment in duration mode saying it has the same snap rule as speed mode is the only thing tying the two together, and a comment cannot enforce that.

The weakness is therefore one of maintenance, not of wrong movement today. Changing the layer in layerNames would leave speed mode casting against the old one, and loosening the 1 unit limit in one method would give the two modes different behaviour on the same steps and slopes. The per-step array is a small extra cost of the speed copy, and it goes away naturally once both modes read the field.

I want one private method, GetSnappedHeight, that takes the sampled point and returns the height the step should use. Each step method then assigns that result to pointPosition.y and carries on to its flipSplineTimeScale check as before. Returning a height rather than a whole position keeps the contract narrow: only y is ever altered by snapping, and the call site shows that directly. It also means the method needs no ref parameter.

The snapToGround test belongs inside the method. Leaving it at the call sites would keep a piece of the rule in two places, and the neutral answer is easy to express: with snapping off the method returns pointPosition.y, so the assignment writes back the value already there. The && still short-circuits, so no ray is cast in that case, just as now. It also satisfies the compiler about hit, which is only read in the branch where the raycast has run.

I considered folding the starting placement into the same method, because the layerNames summary says Initialise casts down too. The comment I am carrying over explains the 1 unit limit as protection against being pulled to a distant surface in one step, and that concern belongs to stepping. A first placement has no previous step to be consistent with, so sharing would probably need a limit parameter or a special value just for that caller. I would rather leave it alone and name the method's purpose in its summary as serving the two step methods.

Take an object whose current height is 2.0, with snapping on. If the ray hits at 1.4, the difference is 0.6, so the present lines in both modes set pointPosition.y to 1.4, and GetSnappedHeight returns 1.4. If the ray hits at 0.5, the difference is 1.5, so the present lines put 2.0 into pointPosition.y, and the method returns 2.0. Speed and duration mode agree on both inputs before and after; what differs is that afterwards they agree because they run the same code.

The boundary needs care. The comparison is strictly less than 1.0f, so a hit exactly 1 unit away keeps the current height, and I keep that operator as it is. The no-hit case matters as well: it must yield the sampled height, not the current one. With a sampled height of 5 and nothing below, both versions leave 5. The current height is always the world position of transformToAnimate, also for a parented object, and the method reads the same property. It reads it once into a local instead of twice, which gives the same value since nothing moves the transform in between.

Two comments have to follow the code. The layerNames summary should name the new method in place of UpdateUsingDuration, because the duration method no longer casts a ray itself. The explanation of the 1 unit limit moves to where the limit now lives, and the remark in duration mode about matching speed mode has no further use.

A test should run the same cases through both update modes: ground 0.6 below the current height, ground 1.5 away, ground exactly 1 unit away, no ground at all, and snapping switched off. Each should give the same target height in either mode. The method is private and the step methods probably ease toward their target, so such a test would most likely compare the resulting transform heights between modes and not read the target directly. No public member or serialized field changes, so scenes and calling code have nothing to adapt.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Source of the layer mask for the downward ground raycasts in Initialise and
-        /// UpdateUsingDuration.
+        /// GetSnappedHeight.
         /// </summary>
         private string[] layerNames = new string[] { "World" };
 
@@ -268,6 +268,30 @@
             updateFunction();
         }
 
+        /// <summary>
+        /// Height that a step should use for the sampled point, shared by both step methods. The
+        /// sampled height is kept when snapToGround is off or when the ray finds no ground within
+        /// 1000 units below the point.
+        /// </summary>
+        private float GetSnappedHeight(Vector3 pointPosition)
+        {
+            RaycastHit hit;
+            if (snapToGround && Physics.Raycast(pointPosition, Vector3.down, out hit, 1000, LayerMask.GetMask(layerNames)))
+            {
+                // Snaps only to ground within 1 unit of the current height; a farther hit keeps
+                // the current height, so a distant surface cannot pull the object in one step.
+                float currentHeight = transformToAnimate.position.y;
+                if (Mathf.Abs(currentHeight - hit.point.y) < 1.0f)
+                {
+                    return hit.point.y;
+                }
+
+                return currentHeight;
+            }
+
+            return pointPosition.y;
+        }
+
         // This updates the position using the splineSpeedPerSecond and built up splineTime variable
         private void UpdateUsingSpeed()
         {
@@ -281,25 +305,7 @@
             // for the time reached on the previous step.
             hermiteSpline.GetTransform(splineTime, out pointForward, out pointPosition, flipAlpha);
 
-            if (snapToGround)
-            {
-                RaycastHit hit;
-                string[] layers = new string[] { "World" };
-                if (Physics.Raycast(pointPosition, Vector3.down, out hit, 1000, LayerMask.GetMask(layers)))
-                {
-                    // Snaps only to ground within 1 unit of the current height; a farther hit
-                    // keeps the current height, so a distant surface cannot pull the object in one
-                    // step.
-                    if (Mathf.Abs(transformToAnimate.position.y - hit.point.y) < 1.0f)
-                    {
-                        pointPosition.y = hit.point.y;
-                    }
-                    else
-                    {
-                        pointPosition.y = transformToAnimate.position.y;
-                    }
-                }
-            }
+            pointPosition.y = GetSnappedHeight(pointPosition);
 
             // On the step after an end was reached, the current facing is kept for this step while
             // the travel direction is reversed.
@@ -420,20 +426,7 @@
             // splineTime that UpdateUsingSpeed passes.
             hermiteSpline.GetTransform(curveIndex, curveAlpha, out pointForward, out pointPosition, bInvertAlpha);
 
-            RaycastHit hit;
-            // Same snap rule as speed mode: only ground within 1 unit of the current height is
-            // used.
-            if (snapToGround && Physics.Raycast(pointPosition, Vector3.down, out hit, 1000, LayerMask.GetMask(layerNames)))
-            {
-                if (Mathf.Abs(transformToAnimate.position.y - hit.point.y) < 1.0f)
-                {
-                    pointPosition.y = hit.point.y;
-                }
-                else
-                {
-                    pointPosition.y = transformToAnimate.position.y;
-                }
-            }
+            pointPosition.y = GetSnappedHeight(pointPosition);
 
             if (flipSplineTimeScale)
             {
